The field export has two failure points whose errors give little to act on. A flagged attribute can list a child field that has no attribute definition, and that fails with a bare dictionary lookup error. Appending to the hard-coded export file can also fail, for example when the folder is missing or the file is locked. Both errors should say which resource, and for the child field which attribute, caused them.

The export pass walks every connector resource, builds tab-separated lines and appends them to a fixed path after each resource. There are two places where it can fail, and neither adds any context. When a flagged attribute has children in Ae2kwgw, each child is looked up with a bare indexer whose result is thrown away. That lookup exists only to fail on an unknown child, so the resulting KeyNotFoundException carries at most the missing key. It does not name the resource or the parent attribute. File.AppendAllLines creates the file but not its folder. A missing folder, a read-only location or a file held open by another program therefore raises a DirectoryNotFoundException, IOException or UnauthorizedAccessException that names the path but not the resource being written. Lines for earlier resources are already on disk by then, so the user cannot tell where the export stopped.

Skipping the unknown child or swallowing the write failure would hide real data problems and leave a partial file that looks complete. I want the export to keep stopping at the same points. The only difference should be that the error explains itself. For the child field I replace the throwaway indexer with a ContainsKey check that throws a KeyNotFoundException whose message names the resource, the parent attribute and the child. The exception type stays the same, so anything that catches it today still does. For the file write I put the path into a local constant, keep the call as it is and wrap it. IOException and UnauthorizedAccessException are rethrown as an IOException that names the number of lines, the resource and the path, with the original exception as the inner exception. One caller-visible difference is that an access failure now arrives as IOException rather than UnauthorizedAccessException. The original is still available as InnerException. I also extend the comment above the write so it says that the folder is not created and that a failure leaves the lines of earlier resources in place.

Take resource "R" with a flagged attribute "a" whose Ae2kwgw lists "c", where "c" is not in AttributeFields. Today the export stops with the dictionary's generic missing-key message. With the change it stops with "Export failed for resource 'R': attribute 'a' lists child field 'c', which has no attribute definition." If the target folder does not exist while two lines for "R" are pending, today's error is a DirectoryNotFoundException about the path. Afterwards it is an IOException reading "Could not append 2 line(s) for resource 'R' to '…': " followed by the original message, with the DirectoryNotFoundException as its inner exception.

The line format, the append order, the path and the per-resource clearing of exportLines all stay the same. A successful run writes exactly what it writes today. The catch does not cover the line count or the resource name computation, which cannot fail there.

A test should pin three cases. A definition whose child is missing yields a KeyNotFoundException that mentions resource, attribute and child. A write to a nonexistent folder yields an IOException whose InnerException is the DirectoryNotFoundException. A normal run produces the same lines as before.

@@ -486,7 +486,12 @@
                             {
                                 foreach (var childKey in definition.Ae2kwgw)
                                 {
-                                    _ = Connector.AttributeFields[childKey];
+                                    // A child without its own definition stops the export with a
+                                    // message naming the resource, the parent and the child.
+                                    if (!Connector.AttributeFields.ContainsKey(childKey))
+                                    {
+                                        throw new KeyNotFoundException("Export failed for resource '" + res.name + "': attribute '" + key + "' lists child field '" + childKey + "', which has no attribute definition.");
+                                    }
                                     var childLabel = childKey;
                                     if (childKey.StartsWith(connectorKey + raldaDex.g[288]))
                                     {
@@ -596,8 +601,19 @@
                 // AppendAllLines creates the file if it is absent and otherwise adds to its end,
                 // so repeated runs accumulate lines. For resource "R" with flagged fields "a" and
                 // "b", two lines "R\ta" and "R\tb" are written. Clearing the list keeps each
-                // resource's lines from being written again on the next iteration.
-                File.AppendAllLines("C:\\temp\\GoogleAdsV23.tsv", exportLines);
+                // resource's lines from being written again on the next iteration. The folder is
+                // not created: a missing folder, a locked file or denied access stops the export
+                // with an IOException naming the resource and the path, and lines of earlier
+                // resources stay in the file.
+                const string exportPath = "C:\\temp\\GoogleAdsV23.tsv";
+                try
+                {
+                    File.AppendAllLines(exportPath, exportLines);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new IOException("Could not append " + exportLines.Count + " line(s) for resource '" + res.name + "' to '" + exportPath + "': " + ex.Message, ex);
+                }
                 exportLines.Clear();
             }
         }
